The per-residue modification tables leave out modifications that belong in them. Common O-linked glycans are only considered for asparagine, so one that is allowed on serine or threonine is never offered there. PSI-MOD modifications restricted to the N- or C-terminus never reach the provider terminal tables at all. In the other direction, a modification that sits in both "Common" and "Uncommon" is listed twice for the same residue. Please make every residue offer each PSI-MOD and common glycan modification it allows, under the right terminus, with no modification repeated within a list. O-linked glycans should remain offered but not active by default.

The loader decides, for each amino acid letter, which modifications are active and which are merely on offer from the provider, and it keeps point, N-terminal and C-terminal modifications apart. That makes six lists per letter. The trouble is that the rule for getting into a list is written out separately for each source, and the copies do not agree with each other.

The clearest gap is the glycan step. It runs only when the letter is 'N', and inside it every filter still asks that AllowedResidueSymbols contain that letter. For N-linked glycans this is reasonable, since asparagine is where they attach. For O-linked glycans it is close to a contradiction: they sit on serine and threonine, so the condition admits only an O-linked glycan that also happens to list 'N'. The group is fetched and then almost certainly discarded.

The second gap is in the PSI-MOD step. It makes one call, with AllowedTermini == 0, and puts the result in the provider point list. Nothing takes the PSI-MOD entries flagged for a terminus, so the provider N-terminal and C-terminal lists receive only glycans, and only for 'N'. For the other letters those two lists are stored empty. The dictionaries exist and get their keys, which makes the omission easy to overlook.

The third problem goes the other way. The "Common" and "Uncommon" groups are wrapped one after the other into the same active lists with no check for what is already there. A modification in both groups becomes two PointModificationRoleViewModel objects for one residue. Each carries its own state, so whatever shows these lists probably presents two identical rows that can be selected independently.

Take a glycan from the O-linked group that allows 'S' and 'T' and has no terminal flag. Today it is skipped for every letter except 'N', and for 'N' it fails the residue test, so it appears in no table. Under the new rule it passes the residue test at 'S' and at 'T', and goes into the provider point lists stored under 18 and 19, because the key is the letter minus 65. It does not enter the active lists.

Now take a PSI-MOD entry that allows 'A' and is flagged NTerminal. At present the only PSI-MOD filter requires AllowedTermini == 0, so the entry is rejected and the provider N-terminal list under 0 stays empty. With the new filing it lands in exactly that list. It still stays out of the point list, because it does carry a terminal flag.

I could patch each gap where it stands: widen the letter test to 'S' and 'T', and add two more PSI-MOD filters. That would leave a hard-coded set of letters competing with the residue symbols each modification already declares, and it would add still more near-copies of the same predicates. The data already says where a modification belongs, so I would rather ask it once, in one place. AddAllowedModificationRoleViewModels takes a source, a letter and the three lists, keeps what allows the letter, and splits that by terminus. Every source then goes through the same rule.

The predicates themselves do not change. A modification with null AllowedResidueSymbols is still ignored, AllowedTermini == 0 still means a pure point modification, and HasFlag still files something flagged for both ends in both terminal lists. I considered treating a null residue set on a terminal modification as "any residue", but that is an interpretation of the provider's data, and the current filters consistently refuse it. It does not belong in this work.

The difference between active and offered has to survive. N-linked glycans go to both the active and the provider lists, while O-linked glycans go only to the provider ones. I keep that exactly as a policy about sources and drop only the letter test around it. One consequence deserves a mention: if the N-linked group contained a glycan allowed on some other residue, it would now be active there as well. That follows from honouring the declared residues, and the group's name suggests it is rare.

Repeats matter more once the sources are filed more widely. A glycan could in principle belong to the PSI-MOD set too, in which case the provider list would receive it from two steps. Checking only the two role groups would miss that, so the check belongs in AddStandardModificationRoleViewModels, which every one of these sources passes through before reaching a list.

For what counts as the same modification, the template merge already has an answer: set id, modification id and name must all match. I reuse that rule instead of inventing another one, and move it into ContainsModificationRole so that both paths share it. Comparing object references would depend on the provider handing back the same instances, and comparing masses would merge distinct modifications that merely weigh the same. The template merge still decides as it does now, since its comparison is the same three equalities.

Order is worth protecting, because it probably shows up in the interface. Sources are visited in the present sequence: role groups and then N-linked glycans for the active lists, PSI-MOD and then N-linked and O-linked glycans for the provider lists. When a repeat turns up, the earlier entry stays and the later one is skipped, so the surviving entries keep their relative positions. The membership check scans a list for each addition, which is quadratic, but only within one residue's list, and I do not expect that to be a burden.

LoadAminoAcidModificationRoleListDictionary is called without arguments from the other parts of the control, so its signature stays put, and the tables keep their types and integer keys. What those callers will notice is fuller provider tables and active lists without twins. Any screen that assumed the provider terminal lists were empty outside 'N' still has to be checked, though I would be surprised to find one.

A test with a small fake provider should pin this down. An O-linked glycan allowed on 'S' and 'T' must appear in the provider point lists under 18 and 19 and in no active list. An N-terminal PSI-MOD entry on 'A' must appear only in the provider N-terminal list under 0, and one flagged for both ends must appear in both terminal lists. A modification placed in both role groups must appear once, and two entries that differ only in name must both remain. An N-linked glycan on 'N' must still be in both the active and the provider list.

@@ -2,8 +2,9 @@
  * Builds static per-residue tables of modification role view models and handles the buttons that
  * add isoforms and proteoforms or clear proteoforms. LoadAminoAcidModificationRoleListDictionary
  * walks the letters A to Z and gathers modifications from the "Common" and "Uncommon" groups, the
- * PSI-MOD set and the common glycan groups. AddStandardModificationRoleViewModels wraps each
- * modification, and the results are filed into six dictionaries keyed by letter index, split into
+ * PSI-MOD set and the common glycan groups. AddAllowedModificationRoleViewModels picks the ones a
+ * letter allows and splits them by terminus, AddStandardModificationRoleViewModels wraps each of
+ * them once, and the results are filed into six dictionaries keyed by letter index, split into
  * active or provider and point, N-terminal or C-terminal. Template custom modifications are then
  * merged into the active point table. AddIsoform_OnClick reads that active table and calls Refresh
  * first when the table is empty.
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Fills the six per-residue dictionaries under an integer key, where 0 stands for 'A'. The
-        /// active lists take only modifications from the named role groups, plus N-linked glycans
-        /// on 'N'. The provider point list takes every PSI-MOD modification allowed on the residue,
-        /// plus both glycan kinds on 'N'.
+        /// active lists take only modifications from the named role groups, plus the common
+        /// N-linked glycans. The provider lists take every PSI-MOD modification, plus both common
+        /// glycan kinds. Each source is filed under every residue its modifications allow, split
+        /// into point, N-terminal and C-terminal lists, and no list holds a modification twice.
         /// </summary>
         private static void LoadAminoAcidModificationRoleListDictionary()
         {
@@ -50,13 +52,13 @@
             // The groups are materialized once, so the per-letter lookups inside the loop reuse
             // the same list.
             var modificationGroups = _provider.GetModificationGroups().ToList();
-            // This query is deferred, so it is re-evaluated for every letter at the provider point
-            // step. Dropping null AllowedResidueSymbols here keeps the later Contains call from
-            // running on null.
+            // This query is deferred, so it is re-evaluated for every letter at the provider step.
+            // Modifications with null AllowedResidueSymbols name no residue to be filed under, so
+            // they are dropped here.
             var allowedModifications = _provider.GetModifications().Where(x => x.AllowedResidueSymbols != null).Where(
                 x => x.ModificationSetId == "PSI-MOD");
             var commonNGlycans = new List<IModification>();
-            // When the group is missing, the list stays empty and no glycans are added for 'N'.
+            // When a glycan group is missing, its list stays empty and adds nothing to any residue.
             var commonNGlycansGroup = modificationGroups.SingleOrDefault(x => x.Name == "Common N-Linked Glycan");
             if (commonNGlycansGroup != null)
             {
@@ -105,21 +107,11 @@
                                 var roleModificationGroup = modificationGroups.SingleOrDefault(x => x.Name == roleName);
                                 if (roleModificationGroup != null)
                                 {
-                                    var roleModifications = _provider.GetModificationsByGroup(roleModificationGroup).Where(x => x.AllowedResidueSymbols != null);
-                                    // AllowedTermini == 0 means no terminal flag is set, so only
-                                    // pure point modifications go here. The terminal filters below
-                                    // use HasFlag, so a modification flagged for both ends appears
-                                    // in both the N and the C list.
-                                    var roleMods = roleModifications.Where(x => x.AllowedResidueSymbols.Contains(aminoAcid) && x.AllowedTermini == 0);
-                                    var nterRoleMods = roleModifications.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.NTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-                                    var ctermRoleMods = roleModifications.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.CTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-
-                                    // There is no de-duplication: a modification present in both
-                                    // "Common" and "Uncommon" is wrapped twice for the same
-                                    // letter.
-                                    AddStandardModificationRoleViewModels(roleMods, currentActivePointMods);
-                                    AddStandardModificationRoleViewModels(nterRoleMods, currentActiveNTermMods);
-                                    AddStandardModificationRoleViewModels(ctermRoleMods, currentActiveCTermMods);
+                                    // A modification present in both "Common" and "Uncommon" is
+                                    // listed once per letter, at the place the first group gives
+                                    // it.
+                                    AddAllowedModificationRoleViewModels(_provider.GetModificationsByGroup(roleModificationGroup), aminoAcid,
+                                        currentActivePointMods, currentActiveNTermMods, currentActiveCTermMods);
                                 }
                             }
                             catch (Exception ex)
@@ -127,34 +119,21 @@
                                 System.Windows.MessageBox.Show(ex.Message);
                             }
                         }
-                        // The provider point list is filled after the role loop and comes only
-                        // from the PSI-MOD query, not from the role groups.
-                        AddStandardModificationRoleViewModels(allowedModifications.Where(x => x.AllowedResidueSymbols.Contains(aminoAcid) && x.AllowedTermini == 0), currentProviderPointroleMods);
-                        // Glycans are attached only to 'N'. Even the O-linked glycans are kept
-                        // only if they list 'N' among their allowed residues.
-                        if (aminoAcid == 'N')
-                        {
-                            var commonNGlycanPointMods = commonNGlycans.Where(x => x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid) && x.AllowedTermini == 0);
-                            var commonOGlycanPointMods = commonOGlycans.Where(x => x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid) && x.AllowedTermini == 0);
-                            // N-linked glycans go to both the active and the provider lists.
-                            // O-linked glycans go only to the provider lists, so they are offered
-                            // but not active by default.
-                            AddStandardModificationRoleViewModels(commonNGlycanPointMods, currentActivePointMods);
-                            AddStandardModificationRoleViewModels(commonNGlycanPointMods, currentProviderPointroleMods);
-                            AddStandardModificationRoleViewModels(commonOGlycanPointMods, currentProviderPointroleMods);
-
-                            var commonNGlycansNTermMods = commonNGlycans.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.NTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-                            var commonOGlycansNTermMods = commonOGlycans.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.NTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-                            AddStandardModificationRoleViewModels(commonNGlycansNTermMods, currentActiveNTermMods);
-                            AddStandardModificationRoleViewModels(commonNGlycansNTermMods, currentProviderNTermRoleMods);
-                            AddStandardModificationRoleViewModels(commonOGlycansNTermMods, currentProviderNTermRoleMods);
-
-                            var commonNGlycansCTermMods = commonNGlycans.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.CTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-                            var commonOGlycansCTermMods = commonOGlycans.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.CTerminal) && x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid));
-                            AddStandardModificationRoleViewModels(commonNGlycansCTermMods, currentActiveCTermMods);
-                            AddStandardModificationRoleViewModels(commonNGlycansCTermMods, currentProviderCTermRoleMods);
-                            AddStandardModificationRoleViewModels(commonOGlycansCTermMods, currentProviderCTermRoleMods);
-                        }
+                        // The provider lists are filled after the role loop and start with the
+                        // PSI-MOD query; the role groups add nothing to them.
+                        AddAllowedModificationRoleViewModels(allowedModifications, aminoAcid,
+                            currentProviderPointroleMods, currentProviderNTermRoleMods, currentProviderCTermRoleMods);
+
+                        // Glycans are filed under whichever residues they allow. N-linked glycans
+                        // go to both the active and the provider lists. O-linked glycans go only
+                        // to the provider lists, so they are offered but not active by default.
+                        AddAllowedModificationRoleViewModels(commonNGlycans, aminoAcid,
+                            currentActivePointMods, currentActiveNTermMods, currentActiveCTermMods);
+                        AddAllowedModificationRoleViewModels(commonNGlycans, aminoAcid,
+                            currentProviderPointroleMods, currentProviderNTermRoleMods, currentProviderCTermRoleMods);
+                        AddAllowedModificationRoleViewModels(commonOGlycans, aminoAcid,
+                            currentProviderPointroleMods, currentProviderNTermRoleMods, currentProviderCTermRoleMods);
+
                         // Entries are stored under the integer index, not the character, so
                         // readers must use letter - 65 as the key.
                         _providerFeatureSetModsPerAminoAcid.Add(a, currentProviderPointroleMods);
@@ -175,8 +154,29 @@
         }
 
         /// <summary>
-        /// Each modification gets a fresh view model marked "Inherited", appended in input order.
-        /// IsSelected is left at its default here, unlike the template path.
+        /// Files the modifications that allow the given residue into the point, N-terminal and
+        /// C-terminal lists. Modifications that name no residues, or only other residues, are
+        /// ignored.
+        /// </summary>
+        private static void AddAllowedModificationRoleViewModels(IEnumerable<IModification> modifications, char aminoAcid,
+            List<PointModificationRoleViewModel> pointMods,
+            List<PointModificationRoleViewModel> nTermMods,
+            List<PointModificationRoleViewModel> cTermMods)
+        {
+            var residueMods = modifications.Where(x => x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(aminoAcid)).ToList();
+
+            // AllowedTermini == 0 means no terminal flag is set, so only pure point modifications
+            // go to the point list. The terminal filters use HasFlag, so a modification flagged
+            // for both ends appears in both the N and the C list.
+            AddStandardModificationRoleViewModels(residueMods.Where(x => x.AllowedTermini == 0), pointMods);
+            AddStandardModificationRoleViewModels(residueMods.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.NTerminal)), nTermMods);
+            AddStandardModificationRoleViewModels(residueMods.Where(x => x.AllowedTermini.HasFlag(ModificationTerminalSpecificity.CTerminal)), cTermMods);
+        }
+
+        /// <summary>
+        /// Each modification not yet in the list gets a fresh view model marked "Inherited",
+        /// appended in input order. IsSelected is left at its default here, unlike the template
+        /// path.
         /// </summary>
         private static void AddStandardModificationRoleViewModels(IEnumerable<IModification> roleModifications, List<PointModificationRoleViewModel> modificationRoleViewModels)
         {
@@ -187,7 +187,12 @@
                     Modification = roleModification,
                     GlobalIsSelectedState = "Inherited"
                 };
-                modificationRoleViewModels.Add(newMod);
+                // The sources can overlap, so the first entry for a modification is kept and any
+                // later one is skipped.
+                if (!ContainsModificationRole(modificationRoleViewModels, newMod))
+                {
+                    modificationRoleViewModels.Add(newMod);
+                }
             }
         }
         /// <summary>
@@ -205,21 +210,8 @@
                 {
                     foreach (var featureMod in mod.Value)
                     {
-                        // check to see if the new mod exists in the active list
-                        var exists = false;
-                        foreach (var m in _activeFeatureSetModsPerAminoAcid[mod.Key])
-                        {
-                            if (featureMod.Modification.ModificationSetId == m.Modification.ModificationSetId && featureMod.Modification.ModificationId == m.Modification.ModificationId)
-                            {
-                                if (featureMod.Modification.Name == m.Modification.Name)
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                        }
                         // only add mods that are not yet in the active list
-                        if (!exists)
+                        if (!ContainsModificationRole(_activeFeatureSetModsPerAminoAcid[mod.Key], featureMod))
                         {
                             // The entry is appended to the list already stored for that letter, so
                             // the table's list is changed in place.
@@ -233,6 +225,18 @@
                     _activeFeatureSetModsPerAminoAcid.Add(mod.Key, mod.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the list already holds the candidate's modification. Two entries stand
+        /// for the same modification when set id, modification id and name all match; mass and
+        /// selection state play no part.
+        /// </summary>
+        private static bool ContainsModificationRole(List<PointModificationRoleViewModel> modificationRoleViewModels, PointModificationRoleViewModel candidate)
+        {
+            return modificationRoleViewModels.Any(x =>
+                x.Modification.ModificationSetId == candidate.Modification.ModificationSetId &&
+                x.Modification.ModificationId == candidate.Modification.ModificationId &&
+                x.Modification.Name == candidate.Modification.Name);
         }
         /// <summary>
         /// Produces one view model per custom modification per allowed residue, keyed by residue -
